The GIF metadata tells a caller how often an animation repeats, but not how long one pass lasts or which frame should be showing at a given moment. Each delay sits inside a frame's extension list, so every player or preview has to dig it out and add it up.

Make each frame's delay and start time, and the length of one pass, readable in milliseconds, and let callers ask which frame is due at an elapsed time. Past the end means the last frame, a stream without frames gives -1, and negative times are rejected. Existing metadata must stay the same.

The parser already collects everything that is needed to time an animation, but it stops one step short of saying anything about time. A graphic control extension is parsed into a NodeEventArgs, whose Delay is the stored two-byte value multiplied by 10. That object goes into the pending list, and the image that follows copies the list into its own Extensions. From there on, the delay is one item in a general collection.

The stream object exposes RepeatCount, so a caller can learn how many times to play something whose length it cannot read. To get that length, it has to visit each frame, filter Extensions for NodeEventArgs, decide what to do when there is none, and sum the delays. To find the frame due at a moment, it needs the running sums as well. Playback code elsewhere probably does some of this already, and a second consumer would have to repeat the same decisions.

I want those decisions made once, at the point where the frames are read in order. When the block loop meets a ProjectLoader it only starts a new pending list, casts the block and adds it to the images list. At that moment the total of all earlier delays is exactly this frame's start time, so I record the running total on the frame, add the frame's own delay to the total, and then store it. No second walk over the frames is needed.

The alternative is to compute everything on demand from Frames. That keeps less state, but each question about a start time would then sum all the delays before it, and a lookup during playback is asked again and again. A separate timeline class is another possibility, but it would hold one number per frame that belongs naturally to the frame. Three properties on ProjectLoader and one on StreamAttribute keep the information beside the data it describes.

Each frame needs to know which graphic control extension applies to it. Normally there is one or none. The pending list only starts afresh after an image, though, so a stream that puts two such extensions ahead of one image leaves both in that image's list. I take the last one, because it is nearest to the image and so the most likely to be meant for it. The full list stays in Extensions, untouched, for anyone who wants the rest. Whether existing playback code picks the first one in that odd case still has to be checked.

A frame with no such extension gets a null GraphicControl and a Delay of 0. I considered putting in a customary minimum such as 100 milliseconds for missing or zero delays, since some players do that. That is a playback policy, however, and this code reports what the stream says. A caller who wants a minimum can still apply one, whereas a caller who is handed an invented delay cannot tell it from a real one.

The unit deserves some care. NodeEventArgs turns ticks of 10 milliseconds into milliseconds as it parses, and the new totals are only right as long as that holds. I extend the comment beside the multiplication to say that the frame timing depends on it, so that nobody later moves the conversion to a consumer without noticing what else relies on it.

The totals are long rather than int. A two-byte delay can reach 65535 ticks, which is 655350 milliseconds for one frame. An int holds at most 2147483647, so 3277 frames at that delay already overflow it, and a wrapped total would turn into negative start times. That is an unlikely file but a legal one, and the wider type costs nothing that matters here. The per-frame Delay stays int, like the value it comes from.

For the lookup, start times never decrease, because no delay can be negative. The frame due at an elapsed time is therefore the last one whose start time is not later than that time. Walking backwards from the end and returning the first match states this rule directly. A binary search would be faster on very long animations, but it has to treat runs of equal start times specially, and I do not think that is worth it for a simple scan.

Take three frames whose delay bytes are 10 and 0, then 5 and 0, then 20 and 0. Today they give Delay values of 100, 50 and 200, each found only through that frame's extension list, and nothing reports a total. With the new properties the start times are 0, 100 and 150, and Duration is 350. An elapsed time of 99 gives index 0, 100 gives index 1, 149 still gives index 1, and 150 gives index 2.

The same backward walk settles the boundaries without extra branches. An elapsed time of 1000 in that example gives index 2, so the last frame simply stays on screen once the pass is over. With delays of 100, 0 and 50, the start times are 0, 100 and 100, and at 100 the answer is index 2. The middle frame takes up no time and is never returned. A single still image without a graphic control extension has Duration 0 and gives index 0 for every time from 0 upwards.

A stream that reaches its trailer without any image leaves Frames empty, and the lookup returns -1, in the manner of the standard index searches. A negative elapsed time is a caller's mistake and not a property of the file, so it throws ArgumentOutOfRangeException rather than one of the parsing errors built by TemplateCollection. That check comes first, so it applies to an empty stream too.

I deliberately leave repeats out of the lookup. RepeatCount is a raw number, and how a player treats its special values is the player's business. The time passed in is measured within one pass, and a looping caller can reduce its clock by Duration beforehand. Since Duration may be 0, such a caller must not divide by it blindly, and the comment on the property says so.

Nothing that callers read today changes: Frames, Extensions and RepeatCount are filled as before, and ProjectLoader.EditRegistry still takes the same arguments from the block reader. A test should pin the three-frame example at 99, 100, 149, 150 and 1000, the zero-delay middle frame, a frame with no graphic control extension, and one with two of them, where the second must win. It should also cover an empty stream returning -1, a negative time throwing, and a total beyond the range of int.

@@ -5,6 +5,9 @@
  * category. Per-frame extensions collect in a pending list, which each image copies as it is read.
  * A new empty list then starts for the next image. The repeat count comes from a matching
  * application extension, and otherwise is 1.
+ * Frame timing is worked out while the images are read: each frame takes its delay from the last
+ * graphic control extension in its copied list and starts when the delays of all earlier frames
+ * have passed. The sum of all delays is the duration of one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,16 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Length of one pass through all frames, in milliseconds. It is 0 when no frame has a
+		/// delay, so check it before dividing by it. RepeatCount is not taken into account.
+		/// </summary>
+		public long Duration
+		{
+			get;
+			private set;
+		}
+
 		public ushort RepeatCount
 		{
 			get;
@@ -67,6 +80,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the index in Frames of the frame due at the given time, in milliseconds from the
+		/// start of one pass. A time at or past the end gives the last frame, and a stream without
+		/// frames gives -1. A caller that repeats the animation reduces the time to a single pass
+		/// first.
+		/// </summary>
+		public int FindFrameIndex(long elapsed)
+		{
+			if (elapsed < 0)
+			{
+				throw new ArgumentOutOfRangeException("elapsed");
+			}
+
+			// Start times never decrease, so the last frame that has already started is the one
+			// due. A frame without a delay shares its start time with the next frame and is
+			// passed over in favour of it.
+			for (int index = this.Frames.Count - 1; index >= 0; index--)
+			{
+				if (this.Frames[index].StartTime <= elapsed)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
 
 		private void Read(Stream data, bool validateLogicalScreen)
 		{
@@ -120,7 +160,12 @@
 
 				if (block is ProjectLoader)
 				{
-					images.Add((ProjectLoader)block);
+					ProjectLoader image = (ProjectLoader)block;
+					// The duration so far is the sum of all earlier delays, which is the moment
+					// this frame starts.
+					image.StartTime = this.Duration;
+					this.Duration += image.Delay;
+					images.Add(image);
 				}
 				else 
 				{
@@ -194,6 +239,42 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The graphic control extension that applies to this image, or null when none came
+		/// before it.
+		/// </summary>
+		public NodeEventArgs GraphicControl
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Time this frame stays on screen, in milliseconds, as given by the stream. It is 0 when
+		/// there is no graphic control extension.
+		/// </summary>
+		public int Delay
+		{
+			get
+			{
+				if (this.GraphicControl == null)
+				{
+					return 0;
+				}
+				return this.GraphicControl.Delay;
+			}
+		}
+
+		/// <summary>
+		/// Time from the start of a pass until this frame is due, in milliseconds. Set by
+		/// StreamAttribute, which knows the frames that come before this one.
+		/// </summary>
+		public long StartTime
+		{
+			get;
+			internal set;
+		}
+
 		public AspectAttribute ImageData
 		{
 			get;
@@ -222,6 +303,9 @@
 			// Copies the pending extensions, so replacing that list afterwards does not change
 			// this frame's list.
 			this.Extensions = extensions.ToList().AsReadOnly();
+			// Should several graphic control extensions come before the image, the nearest one
+			// applies.
+			this.GraphicControl = this.Extensions.OfType<NodeEventArgs>().LastOrDefault();
 		}
 
 		#endregion
@@ -286,7 +370,8 @@
 			// Transparent Color Flag [xxxx xxx1]
 			this.HasTransparency = (packed & 1) != 0;
 
-			// Delay Time (ticks of 10ms)
+			// Delay Time (stored in ticks of 10ms, kept in milliseconds; the frame start times and
+			// the stream duration are sums of this value)
 			this.Delay = BitConverter.ToUInt16(buffer, 2) * 10;
 
 			// Transparent Color Index
